A process variable should be subscribed to its data source exactly while it has listeners, but the two can drift apart. A listener that detaches during its first callback leaves a subscription nobody uses, detaching an unknown listener from an idle variable still unsubscribes the source, and a failed subscription is remembered as successful, so later listeners never get changes. Keep the subscription in step in all these cases. A failed subscription should be tried again when the next listener attaches, and a listener that throws on its first callback stays attached and receives changes. The immediate first callback remains.

The add accessor of Changed does three things in a fixed order: it attaches the handler to Changed_, it calls that handler with CurrentValue, and then it calls Subscribe if the Subscribed flag is false. The remove accessor detaches the handler and calls Unsubscribe whenever Changed_ is null afterwards. Between them these accessors are meant to uphold one rule, that the source is subscribed while at least one handler is attached and not otherwise. Neither of them checks the whole rule. The add side looks only at the flag, and the remove side looks only at the handlers.

The first consequence comes from the callback in the middle of add. It runs foreign code, and a handler that only wants one value may well remove itself there. Take a fresh variable with Subscribed false and a handler H that detaches on its first call. Today Changed_ becomes H, H runs, the remove accessor sets Changed_ back to null and calls Unsubscribe on a source that was never subscribed. Control then returns to add, which finds Subscribed false and calls Subscribe. The result is zero handlers, a flag of true and a live subscription. Repeating the same one-shot use unsubscribes and then subscribes again, so the idle subscription survives that as well. An ordinary listener that stays past its first callback and leaves later clears it.

The second consequence is the mirror image. Removing a handler from a variable that has none leaves Changed_ null, and that alone is enough to reach Unsubscribe, whatever the flag says. Detaching the same handler twice does the same. How the virtual output wires or the process memory reader react to being asked to drop something they do not hold still has to be checked, but this class knows the answer already through its own flag and has no reason to ask.

The third is the moment at which the flag changes. Subscribe sets it to true before it turns to the source. If the source throws, the exception leaves the add accessor with the flag still true. When a second handler arrives, it receives CurrentValue, the check on the flag skips Subscribe, and neither handler ever hears of a change. The flag ought to say what the source has accepted, so it must move only after the source call has returned.

I know that variables are kept in a dictionary keyed by Address, each one resolved and then given its address. An instance is therefore probably shared and long-lived, which makes a stray subscription or a wrong flag more than a passing glitch: it can follow that address for as long as the entry exists.

I could patch each accessor with one more condition, testing Changed_ before Subscribe and the flag before Unsubscribe. That covers the first two cases, but it leaves the flag handling split over two methods and does nothing about nested calls. I prefer a single private method, SyncSubscription, that compares Subscribed with HasListeners, calls Subscribe or Unsubscribe when they differ, and flips the flag after the call succeeds. Subscribe and Unsubscribe then only choose the source and talk to it, and both accessors go through the same decision.

Nesting deserves care. A source might deliver a value synchronously while it is still being subscribed, and a handler might remove itself in response. With the flag flipped afterwards, a plain comparison at that point would see false and no listeners, do nothing, and the outer call would then record a subscription with nobody behind it. So SyncSubscription carries a Syncing flag: a nested call returns at once, and the outer one loops until the two sides agree. In that scenario the loop runs a second time, finds the source subscribed and no listeners, and unsubscribes. Syncing is cleared in a finally block, because a throwing source must not block every later attempt.

The first callback can also throw. Today the handler is attached by then and stays attached, but Subscribe is never reached, so the variable has a listener and no subscription until somebody else attaches. Detaching the handler on failure would be possible, but it changes who is attached after a failed add. Running SyncSubscription in a finally block keeps the handler where it is today, makes the subscription match, and still lets the exception reach the caller. If the source fails as well, its exception replaces the handler's, which I accept for such a double fault.

With the new lines, the one-shot handler on a fresh variable gives this: Changed_ goes to H and back to null, the remove accessor finds false against no listeners and makes no source call, and the sync after the callback finds the same. Subscribed stays false throughout. For the failing source, the exception still leaves add, but the flag stays false, so attaching the second handler calls Subscribe again, and success at that point serves both handlers.

One effect is worth stating plainly. After a one-shot listener, CurrentValue no longer keeps moving, because UpdateValue is no longer fed by the leftover subscription. That matches the header comment, which says that removing the last handler unsubscribes again. The remove accessor keeps its test on Changed_, so detaching one of several handlers never attempts a subscription. I am not turning this into a locking scheme: Syncing guards against re-entry and is no substitute for a lock if handlers are attached from several threads at once.

Tests should count calls on the source. A self-removing handler on a fresh variable should cause none, and removing an unknown handler from an idle variable should cause none either. A source that throws once should be asked again on the next add, with both handlers then seeing a change. A handler that throws on its first call should leave exactly one subscription. A source that delivers during its own subscribe call, to a handler that then leaves, should end with one subscribe followed by one unsubscribe. The ordinary path needs pinning too: two handlers, one subscribe, and one unsubscribe after the second has gone.

@@ -4,7 +4,8 @@
  * called first; it fixes the address and seeds a zeroed value. The first handler added to Changed
  * subscribes UpdateValue either to the virtual output wires, for peripheral outputs, or to the
  * process memory reader, for every other address. Removing the last handler unsubscribes again,
- * and UpdateValue stores each monitor result before forwarding it.
+ * and UpdateValue stores each monitor result before forwarding it. A handler may add or remove
+ * handlers while it is being called; SyncSubscription keeps the subscription in step with them.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,10 @@
         private readonly VirtualOutputWires VirtualOutputWires;
         private Address Address;
         private Action<byte[]> Changed_;
+        // True while the source holds UpdateValue. It changes only after the source call succeeded.
         private bool Subscribed;
+        // True while SyncSubscription is running, so that a nested call can leave the work to it.
+        private bool Syncing;
 
         public ProcessVariable(
             ProcessMemoryReader processMemoryReader,
@@ -49,9 +53,36 @@
         private static byte[] GetDefaultValue(long bitWidth) =>
             Enumerable.Repeat((byte)0x00, (int)Math.Max(1, bitWidth / 8)).ToArray();
 
+        // Subscribes or unsubscribes until the source matches the attached handlers. A source may
+        // deliver a value while it is still being subscribed, and a handler may then remove itself.
+        // Such a nested call returns at once, and the outer loop looks at the handlers again.
+        private void SyncSubscription()
+        {
+            if (this.Syncing)
+                return;
+
+            this.Syncing = true;
+            try
+            {
+                while (this.Subscribed != this.HasListeners)
+                {
+                    if (this.Subscribed)
+                        Unsubscribe();
+                    else
+                        Subscribe();
+
+                    // Not reached when the source throws, so a failed call is tried again later.
+                    this.Subscribed = !this.Subscribed;
+                }
+            }
+            finally
+            {
+                this.Syncing = false;
+            }
+        }
+
         private void Subscribe()
         {
-            this.Subscribed = true;
             // Peripheral outputs are read from the virtual output wires, and all other addresses
             // go to the process memory reader.
             if (Address.Area == Area.Output && Address.IsPeripheral)
@@ -72,7 +103,6 @@
 
         private void Unsubscribe()
         {
-            this.Subscribed = false;
             // This uses the same test as Subscribe, so the handler is removed from the source it
             // was added to.
             if (Address.Area == Area.Output && Address.IsPeripheral)
@@ -90,18 +120,25 @@
             add
             {
                 this.Changed_ += value;
-                // A new handler receives the current value at once, before any change arrives. The
-                // Subscribed flag stops later handlers from subscribing UpdateValue again.
-                value(this.CurrentValue);
-                if (!Subscribed)
-                    Subscribe();
+                // A new handler receives the current value at once, before any change arrives. It may
+                // remove itself during that call, or throw and stay attached, so the subscription is
+                // settled afterwards from the handlers that are really left.
+                try
+                {
+                    value(this.CurrentValue);
+                }
+                finally
+                {
+                    SyncSubscription();
+                }
             }
             remove
             {
                 this.Changed_ -= value;
-                // The source is unsubscribed only once no handler is left.
+                // The source is unsubscribed only once no handler is left, and only if it was
+                // subscribed. Removing an unknown handler from an idle variable does nothing.
                 if (this.Changed_ == null)
-                    Unsubscribe();
+                    SyncSubscription();
             }
         }
     }
